When a bundle contains documents that cannot be converted, the warning shown before the wizard gives only their number. The user has to guess which documents will become blank pages before choosing whether to go on. The warning should name the affected documents and stay a readable size when there are many. The way of opening the wizard that has no target folder gives no warning at all. It should ask the same question, in front of the form it was opened from, and Cancel should stop the wizard there too. Bundles without such documents should open as they do today.

The check in the first CreateBooklet walks the content, looks up a descriptor for each item with a positive DocId, and counts those whose name gives DocumentType.UNKNOWN. The name is in hand at the moment of the decision, but only an int survives the Count call. The message can therefore say "3 unconvertable files in the bundle" and nothing more. Someone who wants to fix or leave out those documents gets no help from it, although the answer was known a moment earlier.

The second gap is in the overload that builds BundleWizard with null and -1. It sets the wait cursor and goes straight to the wizard, and the header comment says outright that it skips the check. Nothing in those lines suggests that unknown types are harmless on this path. The same wizard receives the same kind of content, so blank pages probably turn up there too, only without notice.

I want one question asked in both places, so the check has to leave the first method. I split it in two: GetUnconvertableNames decides which items are affected and what to call them, and ConfirmUnconvertable builds the text and returns whether to proceed. Copying the condition into the second overload would be shorter, but the two texts would then be free to drift apart. Having the second overload call the first with null and -1 is also tempting. It would lose the owner form, though, and it would change what happens when the content list is null.

The selection rule stays as it is: DocId above zero, an empty name when the descriptor is missing, and the comparison with DocumentType.UNKNOWN. One lookup per checked item is still enough, because the name is kept in a local. An item with no usable name would leave a blank line in the message, so it is shown by its DocId, for example "(document 7)". I keep one entry per content item and do not merge duplicates. That way the number in the first sentence means what it means today, and a document placed twice in the bundle is listed twice, which matches two blank pages.

A message box does not scroll, so a large bundle could push the buttons off the screen. I cap the list at ten names and close it with a line that says how many are left. The names are joined to the text after string.Format has run on the count sentence, so a file name containing braces cannot break the formatting.

Take DocIds 0, 5 and 7, where only 7 has an unknown type and its name is "scan.xyz". Today the count is 1, and the box says "1 unconvertable files in the bundle. These will be inserted as blank pages." followed by the question. With the new lines both sentences stay, and "scan.xyz" stands on its own line between them and the question. With twelve unknown items, today's box says 12 and stops there. The new one says 12, lists the first ten in bundle order, and ends the list with "... and 2 more".

The second overload needs care with null. At present it assigns bookletContent to the wizard without reading it, so a null list at least reaches the wizard. Enumerating null would throw, and the catch would log it and leave the user with no wizard. I therefore run the check there only when the list is not null. The first overload already enumerates the list today, so a null there still ends up in its catch block. One consequence I accept is that a document lookup that throws now prevents the wizard from opening on the second path as well, with the same log entry as any other failure there.

For ownership, the second overload passes parentForm to the message box, so the warning sits in front of the form that started it. The first has no form to offer and passes null, which MessageBox.Show accepts as having no owner. I leave the ShowDialog call alone, since how the wizard itself is parented is a separate question. The header comment has to change too, because its statement that the second entry point skips the check stops being true.

Tests should pin down the names helper first: zero and negative DocIds are ignored, known types are left out, a missing descriptor of unknown type yields the DocId form, and order and duplicates are kept. For the text, exactly ten names must give no closing line, and eleven must give "... and 1 more". On both entry points, Cancel must keep the wizard from being created, and a bundle with no unknown types must show no box. A null list through the second entry point must still reach the wizard.

@@ -1,7 +1,7 @@
 /*
  * Opens the bundle wizard as a modal dialog for a booklet and its content, through two entry
- * points. The first counts content items whose document type is unknown and lets the user cancel
- * before the wizard opens. The second skips that check and passes no target descriptor and folder
+ * points. Both name the content items whose document type is unknown and let the user cancel
+ * before the wizard opens. The second passes no target descriptor and folder
  * -1. Both show the wait cursor, hand the booklet and content to the wizard before ShowDialog, and
  * log any exception instead of rethrowing it.
  */
@@ -19,6 +19,9 @@
 {
     public class BriefController 
     {
+        // A message box does not scroll, so a longer list is cut off with a remainder line.
+        private const int MaxListedNames = 10;
+
         /********************************************************************/
         public static void CreateBooklet(string title, IDDInfoDescriptor infoDes, IBooklet booklet,
             List<IBookletContent> bookletContent, IDDInfoDescriptor createInInfo, int createInFolder)
@@ -27,15 +30,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
             
-                // Only items with a positive DocId are checked, and a missing descriptor gives an
-                // empty name rather than null; for DocIds 0, 5 and 7 where only 7 resolves to an
-                // unknown type, the count is 1.
-                int numUnconvertable = bookletContent.Count(bc => bc.DocId > 0 && DocumentHelper.GetDocumentType(DocumentMgmtSessionSingleton.SiteSession.GetDocumentDescriptor(bc.DocId)?.Name ?? string.Empty) == DocumentType.UNKNOWN);
-
                 // Cancel returns without opening the wizard; OK, or a count of zero, goes on to
                 // the wizard.
-                if (numUnconvertable > 0 && (MessageBox.Show(string.Format("{0} unconvertable files in the bundle. These will be inserted as blank pages.", numUnconvertable) + Environment.NewLine + "Do you wish to proceed?",
-                    "Unconvertable File Types", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel))
+                if (!ConfirmUnconvertable(bookletContent, null))
                 {
                     return;
                 }
@@ -64,6 +61,12 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // A null list has nothing to check and is handed to the wizard as it is.
+                if (bookletContent != null && !ConfirmUnconvertable(bookletContent, parentForm))
+                {
+                    return;
+                }
+
                 var bundletWizard = new BundleWizard(title, infoDes, null, -1);
                 bundletWizard.Booklet = booklet;
                 bundletWizard.BookletContent = bookletContent;
@@ -75,5 +78,43 @@
             }
         
         }
+
+        /********************************************************************/
+        private static bool ConfirmUnconvertable(List<IBookletContent> bookletContent, Form owner)
+        {
+            List<string> names = GetUnconvertableNames(bookletContent);
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string listed = string.Join(Environment.NewLine, names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames)
+            {
+                listed += Environment.NewLine + string.Format("... and {0} more", names.Count - MaxListedNames);
+            }
+
+            string message = string.Format("{0} unconvertable files in the bundle. These will be inserted as blank pages.", names.Count)
+                + Environment.NewLine + listed + Environment.NewLine + "Do you wish to proceed?";
+            return MessageBox.Show(owner, message, "Unconvertable File Types", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.Cancel;
+        }
+
+        /********************************************************************/
+        private static List<string> GetUnconvertableNames(List<IBookletContent> bookletContent)
+        {
+            var names = new List<string>();
+            // Only items with a positive DocId are checked; for DocIds 0, 5 and 7 where only 7
+            // resolves to an unknown type, the list has one entry.
+            foreach (var bc in bookletContent.Where(c => c.DocId > 0))
+            {
+                // A missing descriptor gives an empty name, so the DocId is listed instead.
+                string name = DocumentMgmtSessionSingleton.SiteSession.GetDocumentDescriptor(bc.DocId)?.Name ?? string.Empty;
+                if (DocumentHelper.GetDocumentType(name) == DocumentType.UNKNOWN)
+                {
+                    names.Add(name.Length > 0 ? name : string.Format("(document {0})", bc.DocId));
+                }
+            }
+            return names;
+        }
     }
 }
